A marker set to the contextual boost prompt never shows anything. Touching it is deliberately ignored, as for the other contextual prompts, but nothing else ever opens it, so a designer who places one gets a dead object.

We want it to work as a hint for a player who hangs around the marker without moving on. It should appear after a short stay close by, remain while the player stays, and go away after they leave. Being stuck or holding a captured ball should rule it out. Each showing uses one of its limited displays. The other prompts must behave as they do now.

The contextual boost prompt is a dead end today. PlayerBumped returns early for PROMPT_CONTEXT_BOOST, together with the barf, contextual spit and get-stuck prompts, because those are meant to open from their own conditions in Update. The idle state checks for a stuck player when the prompt is PROMPT_BARF_WHEN_STUCK and for a captured ball when it is PROMPT_CONTEXT_SPIT. There is no third check, so a boost marker is refused by the bump path and has no other way to leave idle.

The smallest cure is to take PROMPT_CONTEXT_BOOST out of the early return and let a touch open it. I reject that, because it makes the prompt an ordinary bump prompt. The existing grouping says plainly that boost belongs with the contextual ones, and those react to the situation the player is in. What is missing is the situation.

For boost, the useful situation is a player who stays around a spot and does not get past it. Someone who flies straight through needs no hint, and someone who hovers there probably does. So I want two ingredients: the current player is near the marker, and this has lasted for a while. Position and elapsed step are both things this class already works with, so I need nothing new from Player.

I set the range to 160 units on each axis and the stay to 1500 step units. The range is a square test with Mathf.Abs rather than a true distance, which is cheap and easy for a level designer to picture. Both are judgement calls about feel, so they become named constants beside the bump timer, where they are easy to tune.

The boost condition is also false while the player is stuck or has a captured ball. Those two states are exactly what the barf and contextual spit prompts teach, and a boost hint on top of them would compete for attention. A player who gets stuck near a boost marker therefore loses the accumulated stay and starts again once free.

The structure needs some care. The stuck and captured-ball tests are each written twice, once in idle to open the prompt and once in the shown state to keep it open. A third condition in the same manner would mean two more copies that must agree. I would rather have one method, ContextHolds, that answers whether the prompt's own condition is true right now, and let both states ask it. It keeps the present choice of player for each case: ClosestCurrentPlayer for stuck, CurrentPlayer for a captured ball. The null checks stay too.

The waiting time belongs only to opening, so it sits in a separate method, ContextReady, which idle calls with the step. For barf and spit it returns true as soon as the condition holds, so they still open on the same update as today. For boost it adds the step to a running total and returns true once that reaches 1500. Whenever the condition fails, the total drops to 0, so several brief passes do not add up to a stay.

Take a boost marker at 500, 300 with a free player resting at 600, 250, and an update step of 16. Under the present lines the idle state finds no matching check and the prompt is still idle after any number of updates. Under the new lines the offsets are 100 and 50, both below 160, so the total grows by 16 each time. After 93 updates it is 1488 and nothing has happened; the 94th makes it 1504 and the state becomes STATE_BUMPED_PLAYER_INTRO. With the player at 660, 300 the horizontal offset is exactly 160, the comparison is strict, and the total stays at 0.

Once the prompt is shown, it holds the same way as the other two. When the 500-unit timer runs out and the condition is still true, the timer is re-armed. When the player leaves, nothing re-arms it, and the prompt closes after the timer and the minimum show time have both passed. That delay also covers a player wobbling across the edge of the range, so I see no need for a wider closing range.

The display count needs attention. The contextual prompts spend a display when they open, and SetState skips them in the outro so that they are not charged twice. That skip names only barf and spit. If boost opened through the shared path and the skip stayed as it is, a count of 3 would go to 2 on opening and to 1 on closing. So the outro must leave boost out as well, and one showing then takes 3 to 2.

The same three prompts now matter in two places: the outro skip and the early return in PlayerBumped. I put that membership into OpensFromContext. PlayerBumped keeps PROMPT_GET_STUCK_HERE as a separate test, since that prompt has its own opening rule and does not go through the display count check in idle. The set of prompts that ignore a bump is the same four as before.

The running total has to start clean. Launch sets it to 0, because EditObj calls Launch directly on an object as well as through LaunchObj, and an instance could therefore be launched more than once. Opening also sets it to 0, so after the prompt has closed the player must stay for the full time again before it returns.

The visible effect for existing content is that boost markers already placed in levels start to appear. That is the point of the change, but the levels that contain one probably deserve a quick look, in case some were left behind because they did nothing. The saved form of the object is not involved, since the prompt index keeps its value and the total is never written.

A test should launch a boost prompt with the player within range, advance it to just under 1500 units and expect STATE_IDLE, then step past and expect STATE_BUMPED_PLAYER_INTRO. Further cases should move the player out midway and expect the wait to restart, place the player exactly 160 away and expect nothing, and call PlayerBumped on the idle prompt and expect it to stay idle. It is also worth confirming that barf and contextual spit still open on the first update in which their condition is true.

@@ -1,6 +1,7 @@
 /*
  * Shows a control-prompt animation near the player when they touch this wall block, or when the
- * closest player gets stuck, captures a ball, or carries enough balls near a marker. StaticLoad
+ * closest player gets stuck, captures a ball, lingers near a contextual boost marker, or carries
+ * enough balls near a get-stuck marker. StaticLoad
  * must run first. It fills the shared sprite set with one keyboard row of prompts and three
  * controller rows at fixed offsets, then builds staticDraw for use in menus through DrawNow.
  * LaunchObj registers an instance with the level, and Launch picks its prompt and display budget.
@@ -40,11 +41,27 @@
     public const int objMax = 30;
 
     /// <summary>
-    /// Re-armed on every player bump, and also while a stuck or captured-ball condition holds. The
-    /// prompt may only close once 500 units pass without a re-arm, so it stays up while the cause
-    /// persists.
+    /// Re-armed on every player bump, and also while the condition tested by ContextHolds is true.
+    /// The prompt may only close once 500 units pass without a re-arm, so it stays up while the
+    /// cause persists.
     /// </summary>
     DelayTimer playerBumpedReset = new DelayTimer(500);
+
+    /// <summary>
+    /// The contextual boost prompt counts the player as near while they are less than this far from
+    /// the marker on both axes.
+    /// </summary>
+    const float contextBoostRange = 160;
+    /// <summary>
+    /// Step units the player must stay near the marker before the contextual boost prompt opens.
+    /// </summary>
+    const float contextBoostLingerTime = 1500;
+
+    /// <summary>
+    /// Step units the player has stayed near an idle contextual boost marker so far. It drops to 0
+    /// when they leave, get stuck or capture a ball, and when the prompt opens.
+    /// </summary>
+    float contextBoostLinger = 0;
 
     /// <summary>
     /// Keyboard prompt index 0..10, which also indexes playSpeeds and promptNames; the controller
@@ -195,7 +212,7 @@
             case (STATE_BUMPED_PLAYER_OUTRO):
                 // Each finished showing uses up one of the limited displays; prompts opened from
                 // their own checks in Update already counted it when opening.
-                if(displayCount > 0 && messageIndex != PROMPT_BARF_WHEN_STUCK && messageIndex != PROMPT_CONTEXT_SPIT)
+                if(displayCount > 0 && !OpensFromContext())
                 {
                     displayCount--;
                 }
@@ -470,6 +487,8 @@
         // Clearing the shared lastHit lets any prompt open from the next bump.
         lastHit = null;
 
+        contextBoostLinger = 0;
+
         Spawn(); //get an index in WallController arrays...
 
         pos.set(spawnPos);
@@ -579,6 +598,67 @@
         return true;
     }
 
+    /// <summary>
+    /// True for the prompts that Update opens from ContextReady. They ignore bumps and count their
+    /// showing when they open rather than in the outro.
+    /// </summary>
+    bool OpensFromContext()
+    {
+        return messageIndex == PROMPT_BARF_WHEN_STUCK || messageIndex == PROMPT_CONTEXT_SPIT ||
+            messageIndex == PROMPT_CONTEXT_BOOST;
+    }
+
+    /// <summary>
+    /// Tests the player condition behind a contextual prompt. Update uses it both to open the prompt
+    /// and to keep it open; it is always false for the other prompts.
+    /// </summary>
+    bool ContextHolds()
+    {
+        switch(messageIndex)
+        {
+            case (PROMPT_BARF_WHEN_STUCK):
+                Player stuckPlayer = MidGame.ClosestCurrentPlayer(pos);
+
+                return stuckPlayer != null && stuckPlayer.IsStuck();
+
+            case (PROMPT_CONTEXT_SPIT):
+                Player capturePlayer = MidGame.CurrentPlayer();
+
+                return capturePlayer != null && capturePlayer.CapturedBall();
+
+            case (PROMPT_CONTEXT_BOOST):
+                Player boostPlayer = MidGame.CurrentPlayer();
+
+                // A stuck player or one holding a ball needs the barf or spit prompt instead.
+                return boostPlayer != null && !boostPlayer.IsStuck() && !boostPlayer.CapturedBall() &&
+                    Mathf.Abs(pos.x - boostPlayer.pos.x) < contextBoostRange &&
+                    Mathf.Abs(pos.y - boostPlayer.pos.y) < contextBoostRange;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Says whether an idle contextual prompt should open now. Barf and spit open as soon as their
+    /// condition holds; boost waits until it has held for contextBoostLingerTime without a break.
+    /// </summary>
+    bool ContextReady(float step)
+    {
+        if(!ContextHolds())
+        {
+            contextBoostLinger = 0;
+            return false;
+        }
+
+        if(messageIndex == PROMPT_CONTEXT_BOOST)
+        {
+            contextBoostLinger += step;
+            return contextBoostLinger >= contextBoostLingerTime;
+        }
+
+        return true;
+    }
+
     void ClosePrompt()
     {
         if(currentState == STATE_BUMPED_PLAYER_INTRO || currentState == STATE_BUMPED_PLAYER)
@@ -593,8 +673,7 @@
     /// </summary>
     public override bool PlayerBumped( Player bumpPlayer )
     {
-        if(messageIndex == PROMPT_BARF_WHEN_STUCK || messageIndex == PROMPT_GET_STUCK_HERE || 
-            messageIndex == PROMPT_CONTEXT_SPIT || messageIndex == PROMPT_CONTEXT_BOOST)
+        if(messageIndex == PROMPT_GET_STUCK_HERE || OpensFromContext())
         {
             return true;
         }
@@ -687,30 +766,14 @@
                 }
                 else if(displayCount == -1 || displayCount > 0)
                 {
-                    if(messageIndex == PROMPT_BARF_WHEN_STUCK)
+                    if(ContextReady(step))
                     {
-                        Player stuckPlayer = MidGame.ClosestCurrentPlayer(pos);
-
-                        if(stuckPlayer != null && stuckPlayer.IsStuck())
-                        {
-                            // These two prompts count their showing here when they open, which is
-                            // why SetState's outro skips them.
-                            displayCount--;
-                            playerBumpedReset.reset();
-                            SetState(STATE_BUMPED_PLAYER_INTRO);
-                        }
-                    }
-
-                    if(messageIndex == PROMPT_CONTEXT_SPIT)
-                    {
-                        Player capturePlayer = MidGame.CurrentPlayer();
-
-                        if(capturePlayer != null && capturePlayer.CapturedBall())
-                        {
-                            displayCount--;
-                            playerBumpedReset.reset();
-                            SetState(STATE_BUMPED_PLAYER_INTRO);
-                        }
+                        // Contextual prompts count their showing here when they open, which is why
+                        // SetState's outro skips them.
+                        displayCount--;
+                        contextBoostLinger = 0;
+                        playerBumpedReset.reset();
+                        SetState(STATE_BUMPED_PLAYER_INTRO);
                     }
                 }
                 break;
@@ -749,24 +812,9 @@
                 {
                     // While the condition still holds, re-arming the timer keeps the prompt open
                     // past bumpedPlayerTime.
-                    if(messageIndex == PROMPT_BARF_WHEN_STUCK && playerBumpedReset.isReady())
+                    if(playerBumpedReset.isReady() && ContextHolds())
                     {
-                        Player stuckPlayer = MidGame.ClosestCurrentPlayer(pos);
-
-                        if(stuckPlayer != null && stuckPlayer.IsStuck())
-                        {
-                            playerBumpedReset.reset();
-                        }
-                    }
-
-                    if(messageIndex == PROMPT_CONTEXT_SPIT && playerBumpedReset.isReady())
-                    {
-                        Player capturePlayer = MidGame.CurrentPlayer();
-
-                        if(capturePlayer != null && capturePlayer.CapturedBall())
-                        {
-                            playerBumpedReset.reset();
-                        }
+                        playerBumpedReset.reset();
                     }
 
                     // Closes only when the minimum show time has passed and 500 units have gone by
